When the player switches to other media, or is reset, the bound properties can go on describing the previous media. Duration, size, position and play state of a newly opened file arrive several ticks late, and a seek made in that gap is limited by the old file's length. An update already waiting for the UI thread can also put the closed file's values back after a reset, where nothing corrects them, or throw the position back after a seek. The properties should describe the open media as soon as it opens, and outdated readings should never overwrite newer state.

The bound properties get their values from UpdateMediaInfo, which reads a MediaInfo for a handle and then publishes it through an action that may run on the dispatcher. Two things can go wrong between the real state of the player and what the view shows. Fresh values can be held back for too long, and old values can be published too late. Both come from the same weak spot: the only protection is SeekFlag, a countdown that knows nothing about which media or which position a reading belongs to.

The first half is easy to follow in numbers. StopPlay sets SeekFlag to 5 once the media is closed. StartPlay then opens the next file and calls UpdateMediaInfo straight away, but that call only lowers the countdown to 4 and returns. Four timer ticks lower it to 0, and only the fifth tick reads anything. At a 20 ms tick that is about 100 ms in which every property still belongs to the closed file.

That gap is more than cosmetic, because SeekTo clamps to this.Duration. Suppose the old file is 120 seconds long and the new one 300. A seek to 200 made right after opening becomes 120 and lands in the wrong place. The seek also sets the countdown back to 4, so somebody who keeps dragging keeps postponing the very reading that would correct the length. The limit stays at 120 for as long as the seeks come quickly enough.

The second half is about readings that wait. A tick takes its reading, builds the action and then waits for the UI thread. If that thread is busy with a reset, the reset closes the old media, opens the empty source and publishes its state first. Then the waiting action runs and writes the old values, say a Duration of 120 and a position of 45. After a reset the timer stays off, so no later tick puts this right.

Seeking has the same weakness on a smaller scale. A tick reads position 3.2 and waits. On the UI thread the user's jump to 10 goes through SeekTo and the drag flag is cleared again. I know that the view models raise and clear ChangingProgressOnRuler around such a change, so this order is quite possible. The waiting action then finds ChangingProgress false and sets InnerProgress to 3.2, and a slider that follows it probably jumps back until the countdown has run out.

Raising or lowering the countdown cannot cure this. A larger number makes the first half worse, and a smaller one gives less cover after a seek. No number helps an action that has already passed the check. What is missing is identity: a reading has to remember what it was taken from, and that has to be compared at the moment the values are published.

I considered comparing only the handle inside the action. It is tempting because it needs no new state, but a native handle is an address, and a newly opened media may well receive the address that was just released. An old reading would then pass as a current one. Two counters avoid that. mediaStamp goes up when StopPlay runs, and seekStamp goes up with every accepted seek, so a reading taken earlier can always be recognised.

I keep them apart because they invalidate different things. Once the media has been closed, nothing in the reading is worth keeping, so the whole action returns. After a seek only the position is out of date; size, duration, play state and volume still describe the same file. Dropping everything would make a seek just after opening delay the new Duration again, which is the fault I am trying to remove.

The position test belongs directly before InnerProgress is written, not at the top of the action. Assigning Duration can run a DurationChanged handler, and such a handler may well seek. A flag taken at the top would miss that seek and write the old position over it. The media test, in contrast, has to come first, before Size is touched.

With identity in place StopPlay no longer needs the 5. It takes the handle, zeroes playID, raises mediaStamp and clears the countdown in one locked step, before the native close begins. The following UpdateMediaInfo in StartPlay then reads at once, and so does the one in ResetInfo, which no longer has to clear SeekFlag itself. In the earlier example Duration is 300 as soon as that first read is published, and a seek to 200 after it stays 200.

Clearing the countdown opens one hole that I have to close in the same step. A tick may have picked up the old handle before the stop and reach UpdateMediaInfo after the new media is open. Until now the countdown would probably have absorbed it. Now it would receive the current mediaStamp and publish information read through the old handle. So the method first compares id with playID under the lock and returns on a mismatch, without lowering the countdown.

The lock is a private one and covers only the counters, the countdown and the exchange of the handle. I do not hold it around native calls or property changes, because handlers raised by those changes may call SeekTo or StopPlay, and a thread waiting for the dispatcher must not block the UI thread. One consequence needs checking: opening now waits for the dispatcher on every switch, where it used to skip that read. The very first open already does so, since SeekFlag starts at zero, so the UI thread should not be waiting for an open to finish.

Some behaviour stays on purpose. A seek still skips the next four readings, and dragging still keeps the reported position out of InnerProgress. A plain StopPlay still publishes nothing itself, so Playing keeps its last value until other media is read. When no dispatcher is set, an action that has just passed its test can still overlap a stop on another thread. With a dispatcher the new media's action queues behind it and has the last word.

Tests should pin down the order of events, with a dispatcher that can be held back. A reading of 120 and 45 queued before ResetInfo must leave no trace afterwards. A reading of 3.2 queued before a seek to 10 must not reach InnerProgress, while its Duration must still arrive. Opening a 300 second file after a 120 second one must publish 300 without any tick, provided the native player reports the length right after opening. Finally, four calls after a seek must still be skipped and the fifth must read.

@@ -104,10 +104,25 @@
         public PlayContext ToPlayTask { get; private set; }
         public double OffsetBottomSlider { get; set; }
         /// <summary>
-        /// Countdown of UpdateMediaInfo calls to skip; SeekTo sets it to 4, StopPlay to 5 and
-        /// ResetInfo to 0, and each skipped call lowers it by one.
+        /// Countdown of UpdateMediaInfo calls to skip; SeekTo sets it to 4, StopPlay to 0, and each
+        /// skipped call lowers it by one.
         /// </summary>
         private int SeekFlag;
+        /// <summary>
+        /// Guards SeekFlag, mediaStamp and seekStamp, which the timer, pool and UI threads share.
+        /// It is never held while MediaLib is called or a property changes.
+        /// </summary>
+        private readonly object infoLock = new object();
+        /// <summary>
+        /// Goes up with every StopPlay, so media info read before the stop can be recognised and
+        /// dropped, even if a later media gets the same handle value.
+        /// </summary>
+        private int mediaStamp;
+        /// <summary>
+        /// Goes up with every seek, so a position read before the seek can be recognised and
+        /// dropped.
+        /// </summary>
+        private int seekStamp;
         /// <summary>
         /// Volume saved by StopPlay; StartPlay applies it to newly opened media and ResetInfo
         /// copies it back into Volume.
@@ -443,7 +458,13 @@
                     double position = value.Clamp(0, this.Duration);
                     // The next four UpdateMediaInfo calls return early, about 80 ms at the 20 ms
                     // tick, so the position is not read back right after the seek.
-                    this.SeekFlag = 4;
+                    // The new stamp also outdates a position that was read before the seek and still
+                    // waits for the dispatcher.
+                    lock (this.infoLock)
+                    {
+                        this.SeekFlag = 4;
+                        this.seekStamp++;
+                    }
                     MediaLib.Seek(pid, position);
                 }
                 catch (Exception ex)
@@ -521,8 +542,16 @@
 
             // Keeps the current volume for the next StartPlay or ResetInfo.
             this.FrontVolume = this.Volume;
-            var pid = this.playID;
-            this.playID = IntPtr.Zero;
+            IntPtr pid;
+            // From here on, info read from this media is outdated. The countdown is cleared so that
+            // the next media is read as soon as it opens.
+            lock (this.infoLock)
+            {
+                pid = this.playID;
+                this.playID = IntPtr.Zero;
+                this.mediaStamp++;
+                this.SeekFlag = 0;
+            }
             if (pid != IntPtr.Zero)
             {
                 MediaLib.Pause(pid);
@@ -530,8 +559,6 @@
                 {
                     MediaLib.CloseMedia(pid);
                     MediaLib.ClearSource();
-                    // Skips the next five UpdateMediaInfo calls after the media is closed.
-                    this.SeekFlag = 5;
                 }
                 catch (Exception ex)
                 {
@@ -555,6 +582,8 @@
             {
                 MediaLib.SetRenderCallback(this.playID, this.renderingCallback);
                 MediaLib.SetVolume(this.playID, Convert.ToInt32(this.FrontVolume).Clamp(0, 100));
+                // Not skipped, since StopPlay has cleared the countdown: SeekTo needs the new
+                // Duration, and PlayingSize is copied from Size further down.
                 this.UpdateMediaInfo(this.playID);
                 this.OffsetBottomSlider = this.ToPlayTask.offsetBottomSlider;
             }
@@ -590,7 +619,8 @@
             if (this.playID != IntPtr.Zero)
             {
                 MediaLib.SetRenderCallback(this.playID, this.renderingCallback);
-                SeekFlag = 0;
+                // StopPlay has cleared the countdown, so this single read is not skipped. The timer
+                // stays off afterwards, so no later tick would correct a wrong value.
                 this.UpdateMediaInfo(this.playID);
                 this.Volume = this.FrontVolume;
                 this.OffsetBottomSlider = 0;
@@ -656,15 +686,28 @@
         }
 
         /// <summary>
-        /// Called from each timer tick, from StartPlay and from ResetInfo; while SeekFlag is
-        /// positive it only counts down.
+        /// Called from each timer tick, from StartPlay and from ResetInfo; a handle that is no
+        /// longer the open one is ignored, and while SeekFlag is positive it only counts down.
+        /// What was read is published only as far as no stop or seek has outdated it.
         /// </summary>
         private void UpdateMediaInfo(IntPtr id)
         {
-            if (this.SeekFlag > 0)
-            {
-                this.SeekFlag--;
-                return;
+            int media;
+            int seek;
+            lock (this.infoLock)
+            {
+                // A tick can get here with the handle of media that was closed in the meantime.
+                if (id != this.playID)
+                {
+                    return;
+                }
+                if (this.SeekFlag > 0)
+                {
+                    this.SeekFlag--;
+                    return;
+                }
+                media = this.mediaStamp;
+                seek = this.seekStamp;
             }
             MediaInfo mi = new MediaInfo();
             MediaLib.GetMediaInfo(id, ref mi);
@@ -679,6 +722,15 @@
             // that thread; otherwise it runs on the caller's thread.
             Action action = () =>
             {
+                // Compared here and not before Invoke, because the media can be closed while this
+                // action waits for the dispatcher.
+                lock (this.infoLock)
+                {
+                    if (media != this.mediaStamp)
+                    {
+                        return;
+                    }
+                }
                 this.Size = new System.Windows.Size(mi.Width, mi.Height);
 
                 if (double.IsNaN(mi.Duration))
@@ -699,7 +751,14 @@
                     : 0.001;
                 this.Duration = dura;
 
-                if (!this.ChangingProgress)
+                // A seek outdates only the position. It is checked after Duration is set, because a
+                // DurationChanged handler may seek.
+                bool soughtSince;
+                lock (this.infoLock)
+                {
+                    soughtSince = seek != this.seekStamp;
+                }
+                if (!this.ChangingProgress && !soughtSince)
                 {
                     // A NaN position keeps the previous InnerProgress; the result is clamped, e.g.
                     // 130 with a 120 duration becomes 120.
